The wizard can only be paged with its on-screen buttons, and help for the current page opens only by clicking the help button. Someone filling in a page from the keyboard has to tab to the right button or reach for the mouse. Please let Alt+Left go back, Alt+Right go forward and F1 open help for the page on screen. Each key must do nothing when the matching button is hidden or disabled. Text still being typed must reach the page as it would on a click, and holding a key down must not run through several pages.

Paging in this window hangs on click handlers. btnBack_Click does nothing but call BackPage, and the handler that self-advancing pages raise does nothing but call NextPage. Help follows the same pattern: btnHelp_Click passes HelpId to App.ShowHelp inside a try block. None of these places looks at a key, so apart from Enter, which triggers the button that SetPage marks as default, a person whose hands are on the keyboard has to tab to a button before anything happens.

The need is greatest for going back and for help. Alt+Left and Alt+Right are the usual Windows keys for moving through pages, and F1 is the usual key for help, so I take those instead of inventing others. Finishing, saving and postponing get no key from me, because they end the wizard and should remain deliberate clicks.

I override OnKeyDown on the window instead of registering routed commands with key bindings. The built-in browse-back command would bring its own default gestures, and I want exact control over which keys count. A command handler also does not receive the key event, so it cannot tell a fresh press from an automatic repeat. With the override, one method sees the key, the modifiers and the repeat flag together.

I choose the bubbling event and not the preview one. An editor or page that consumes one of these keys for itself then keeps it, because a handled event never reaches my code. I also call the base method first and stop if it has marked the event as handled. If the base window already opens help on F1, which I still have to check, help should then not open twice.

Alt needs one special step. While Alt is held, WPF reports Key.System in e.Key and puts the real key in e.SystemKey. A plain comparison of e.Key with Key.Left would therefore never match Alt+Left. I resolve the real key once at the top and compare that from then on.

Take Alt+Left on a page where btnBack is visible and enabled. Today the press arrives with e.Key equal to Key.System and e.SystemKey equal to Key.Left, and the handlers here ignore it, so the page stays. With the new code the resolved key is Key.Left and the modifiers equal ModifierKeys.Alt, so btnBack takes the focus, BackPage runs and the event is marked as handled. That is the same call btnBack_Click makes.

Now take Alt+Right held down. The first event has IsRepeat false and moves one page forward if Next or Yes is usable. Every following event has IsRepeat true and returns before any key is compared. Without that check, a key held slightly too long would carry the user across pages they have never read, so I treat it as part of the feature and not as polish.

The keys must not open a path that the buttons close. I therefore ask the buttons themselves instead of keeping separate state: a button counts as usable when IsVisible and IsEnabled are both true. SetPage sets visibilities from the page, and the background work probably disables the buttons while it runs, so both situations are covered without another flag. For going back I accept btnBack or btnNo, and for going forward btnNext or btnYes, since the No and Yes buttons on question pages carry the same two directions. If neither button of a pair is usable, the press is left unhandled and nothing moves.

Focus is the least obvious part. A mouse click moves the keyboard focus to the button before its handler runs, and an editor that writes its value back when it loses focus does so at that moment. A shortcut that called NextPage directly would leave the focus in the editor, and the page could decide its successor from the old text. So I give the matching button the focus first and page afterwards.

Leaving an editor can also make a page react, for instance by hiding Next after checking the entry. I therefore test the same button again after the focus has moved and only continue if it is still usable. Falling through to the other button of the pair at that point would be wrong, because the page has just withdrawn the choice that was offered, so the result of the second test is final.

F1 needs no focus change, since opening help takes nothing from the page. It does need the error handling that the help button has today: a failure goes to HandleException with true as the second argument. Rather than copy that block, I move it into a method that both the button and the key call. The comment in SetPage that says HelpId is kept for btnHelp_Click then names the wrong reader, as does the one about errors escaping the click handler, so both get corrected, and the description at the top of the file mentions the keys.

Modifiers are compared for equality, not tested for a contained bit. Ctrl+Alt+Right gives Alt and Control together, which is not equal to ModifierKeys.Alt, so it does nothing. Alt+F1 enters the paging branch, matches neither arrow and does nothing. F1 opens help only when the modifiers are ModifierKeys.None. The keys sit in the existing Const class beside the resource keys, where the window already keeps its fixed values, and they are compile-time constants so the switch can use them as case labels.

What callers get from the window does not change. The view model calls GetResourceString on this window, and that method is not involved. The click handlers keep their signatures, so the markup that names them still binds. The only additional dependency is the System.Windows.Input namespace, which belongs to WPF itself.

A test should pin down that Alt+Left and Alt+Right each move exactly one page when a matching button is usable, and none when both are hidden or disabled. It should send a repeated key event and expect no movement, and send Ctrl+Alt+Right and expect the same. A page with a text box that commits on lost focus should see the typed text when Alt+Right is pressed. Finally, F1 should open help for the HelpId of the page on screen, and a failing help call should end in HandleException just as it does from the button.

@@ -2,7 +2,9 @@
  * Hosts the license wizard window. WizardUserControl pages are kept in a list whose last entry is
  * the page on screen. SetPage copies that page's button visibilities, default button, guide text
  * and help id into the window. Buttons and a page's own ExecuteNextPage event move forward through
- * NextPage or back through BackPage. A WM_COPYDATA hook lets another window pass a /url string
+ * NextPage or back through BackPage. Alt+Right and Alt+Left do the same from the keyboard, and F1
+ * opens help, as long as the matching button is usable.
+ * A WM_COPYDATA hook lets another window pass a /url string
  * with a software key, which opens or fills the software key activation page. Closing saves
  * settings, runs the file manager service registration batch and clears cache folders, and may
  * restart the service on a background task before closing again.
@@ -16,6 +18,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 using Microsoft.Win32;
@@ -48,6 +51,15 @@
 
         private sealed class Const
         {
+            public struct Shortcut
+            {
+                // Back and Next count only together with PageModifier. Help is pressed alone.
+                public const ModifierKeys PageModifier = ModifierKeys.Alt;
+                public const Key Back = Key.Left;
+                public const Key Next = Key.Right;
+                public const Key Help = Key.F1;
+            }
+
             public struct ResourceKey
             {
                 public struct Window
@@ -260,7 +272,7 @@
                 }
             }
             ctlContent.GuideText = GetString("SetBasic.GuideText") + sLicenseName;
-            // Kept for btnHelp_Click, which opens help for the page on screen.
+            // Kept for OpenHelp, which opens help for the page on screen.
             HelpId = CurrentPage.HelpId;
         }
 
@@ -384,6 +396,76 @@
             NextPage();
         }
 
+        /// <summary>
+        /// Pages the wizard or opens help from the keyboard. A key is acted on only while a button
+        /// for the same action is usable, and is left unhandled otherwise.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats of a held key are ignored, so one press never moves more than one page.
+            if(e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            Key eKey = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            ModifierKeys eModifiers = e.KeyboardDevice.Modifiers;
+
+            if(eModifiers == Const.Shortcut.PageModifier)
+            {
+                switch(eKey)
+                {
+                    case Const.Shortcut.Back:
+                        if(FocusUsableButton(this.btnBack, this.btnNo))
+                        {
+                            e.Handled = true;
+                            BackPage();
+                        }
+                        break;
+                    case Const.Shortcut.Next:
+                        if(FocusUsableButton(this.btnNext, this.btnYes))
+                        {
+                            e.Handled = true;
+                            NextPage();
+                        }
+                        break;
+                }
+            }
+            else if(eModifiers == ModifierKeys.None && eKey == Const.Shortcut.Help && IsUsableButton(this.btnHelp))
+            {
+                e.Handled = true;
+                OpenHelp();
+            }
+        }
+
+        private bool IsUsableButton(UIElement oButton)
+        {
+            return oButton.IsVisible && oButton.IsEnabled;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first usable button, as a click would, so an editor being left
+        /// can commit its text. Returns false if no button is usable, or if leaving the editor
+        /// made that button unusable.
+        /// </summary>
+        private bool FocusUsableButton(params UIElement[] oButtons)
+        {
+            foreach(UIElement oButton in oButtons)
+            {
+                if(IsUsableButton(oButton))
+                {
+                    oButton.Focus();
+
+                    return IsUsableButton(oButton);
+                }
+            }
+
+            return false;
+        }
+
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
             BackPage();
@@ -688,10 +770,18 @@
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
         {
+            OpenHelp();
+        }
+
+        /// <summary>
+        /// Opens help for the page on screen, for both the Help button and the keyboard.
+        /// </summary>
+        private void OpenHelp()
+        {
             try
             {
-                // Errors from opening help go to HandleException instead of escaping the click
-                // handler.
+                // Errors from opening help go to HandleException instead of escaping the event
+                // handler that asked for it.
                 App.ShowHelp(HelpId);
             }
             catch(Exception exception)
